The random briefing lines that appear between the fixed story dialogs feel broken. The picker reseeds Unity's shared random generator with the current second each time. That resets the random state the rest of the game may rely on. It also means two briefings within the same second always show the same line, and nothing stops the same line from appearing twice in a row. Players should see every briefing line once, in random order, before any repeats, and never the same line back to back. Showing a briefing must not disturb the game's other randomness.

Apart from the fixed levels, GetStartText falls into a final branch. There it either shows the one-shot failure line, when GamePref.randomFailsText is set, or picks a random briefing from cnStrArr or enStrArr depending on GamePref.Cn. The pick is done with Random.InitState(System.DateTime.Now.Second) followed by Random.Range(0, array.Length). Because the file imports UnityEngine, that Random is Unity's static generator.

The reseed causes two separate problems. First, UnityEngine.Random is one shared state for the whole game. Seeding it with a value from 0 to 59 every time a briefing opens throws away whatever sequence other code was drawing from and restarts it from one of only sixty known seeds. Any spawning or drop logic that uses UnityEngine.Random after a briefing probably becomes far less varied than intended. Second, the seed is the only input to the pick. Two calls in the same wall-clock second produce the same seed and therefore the same index. For example, if SayPanel calls GetStartText at 12:00:07.1 and again at 12:00:07.9, both calls run InitState(7), then Range(0, 4), and both return the identical line.

Even without the same-second effect, drawing four lines independently gives a one-in-four chance of repeating the previous line on every call. For a short list of story briefings, a repeat right after the same line reads like a bug. The arrays also hold only four entries each, so players notice repeats quickly.

What I want is a shuffle-bag. Each round hands out every index exactly once in random order. When the round is empty, a new shuffled round starts, and its first index is never the index shown just before. With four lines, a run might look like 2, 0, 3, 1 and then a new round that cannot open with 1. No line ever appears twice in a row, and all four appear before any comes back.

For the randomness itself I use a private System.Random rather than UnityEngine.Random. A private instance has its own state, so drawing from it leaves Unity's generator untouched. That removes the reseeding problem entirely instead of working around it. I considered keeping UnityEngine.Random and only dropping the InitState call. That would fix the same-second duplicate, but the dialog would still consume values from the shared stream and shift every later draw elsewhere. A separate generator is the cleaner boundary. I write it fully qualified as System.Random so it cannot collide with UnityEngine.Random. For the same reason I import only System.Collections.Generic, for List<int>, and not the System namespace, which would make the bare name Random ambiguous.

The state is four static fields, because DialogBoxText is a static-only helper. They are the generator, the list of indices left in the current round, the last index handed out (starting at -1 for none), and the array size the current round was built for. A helper, NextRandomLineIndex, takes the array length. It rebuilds the round if that length differs from the stored size, refills the round when it is empty, and pops from the end. RefillRandomLineBag fills the list with 0 to count-1 and runs a Fisher–Yates shuffle using randomLineRng.Next(i + 1), which returns a value from 0 up to but not including i + 1. So j always stays in 0..i.

The no-back-to-back rule lives at the end of the refill. Draws come from the end of the list, so the slot at count-1 is the first one handed out in the new round. If that slot holds lastRandomLineIndex, I swap it with a slot chosen by Next(top), which is 0..top-1. The indices in the list are unique, so no other slot can hold the previous index, and after the swap the top slot is guaranteed different. When count is 1 there is nothing to swap with, so the guard requires count > 1 and the single line simply repeats, which is unavoidable.

The two arrays interact with this in one way. The old code drew an index from each array's own length, and the old summary comment warned that they could differ. I want one draw sequence shared by both languages, so switching GamePref.Cn mid-round continues the same order instead of starting over. The branch now selects the active array, then asks NextRandomLineIndex for an index using that array's length. Today both arrays have four entries, so the round size never changes across a language switch.

If someone later gives the arrays different lengths, the size check discards the current round and builds one for the new length. It also resets lastRandomLineIndex when the remembered index no longer fits, so the swap logic never compares against an index outside the new range. The summary over the arrays now says this plainly: both are read with the same index, entry i should match across languages, and the active language's length decides which indices can be drawn.

The randomFailsText path stays exactly as it is. The flag is still read, cleared and answered with the failure line, and that call does not touch the shuffle state. Failure lines therefore do not use up a slot in the round. After the failure line, the next random briefing continues the round where it left off. The fixed lines for levels 1, 2, 6, 7 and 200 are untouched as well. I update the GetStartText summary so it says the other levels get the next line from a shuffled round rather than just a random line.

Callers see no signature change. GetStartText still returns a string from the same arrays, and GetTimeByStrLength is untouched. The call in SayPanel that feeds the result into DOText still compiles and still receives a valid line. The only difference callers notice is which line they get, and that is exactly what is being asked for. I leave the UnityEngine import in place even though the dialog no longer draws from Unity's Random.

An empty array is not a case I add handling for. Today Random.Range(0, 0) returns 0 and indexing an empty array throws. With the bag, an empty refill leaves the list empty and the pop throws as well. The behaviour stays an exception, and both arrays are literal non-empty tables anyway.

A test should pin down several things. Over any window of count consecutive draws that begins at a round boundary, every index from 0 to count-1 appears exactly once. Across many rounds, no two consecutive draws are equal when count is greater than 1. Calls made in the same second no longer return the same line. Calling GetStartText leaves UnityEngine.Random's state unchanged, which can be checked by capturing Random.state before the call and comparing it after. It is also worth checking that a call which returns the failure line does not advance the shuffle state.

@@ -1,11 +1,13 @@
 using DD;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogBoxText
 {
     /// <summary>
-    /// The two arrays are picked from independently by their own lengths, so they can differ in
-    /// count. Keep them index-matched if each Chinese line should have an English counterpart.
+    /// Random briefing lines shown between the fixed dialogs. Both arrays are read with the same
+    /// index, so entry i of cnStrArr and entry i of enStrArr should say the same thing. If the
+    /// counts ever differ, the active language's array decides which indices can be drawn.
     /// </summary>
     static string[] cnStrArr = new string[]
     {
@@ -23,6 +25,75 @@
         "Your Excellency,The base sent an urgent report, the rescued planet is attacking again, Back to reinforce!"
     };
 
+    // 随机台词 洗牌队列
+    // A private generator keeps the pick away from UnityEngine.Random, so other game code that
+    // shares Unity's random state is not reseeded or advanced by the dialog box.
+    static System.Random randomLineRng = new System.Random();
+
+    // Indices still to be shown in the current round, drawn from the end.
+    static List<int> randomLineBag = new List<int>();
+
+    // Index of the line shown last, so a new round never opens with it. -1 means none yet.
+    static int lastRandomLineIndex = -1;
+
+    // Array length the current round was built for.
+    static int randomLineBagSize = -1;
+
+    /// <summary>
+    /// Returns the next index into a line array of the given count. Every index is handed out once
+    /// per round in shuffled order before any comes back, and the first index of a new round is
+    /// never the one returned just before it, as long as count is greater than 1.
+    /// </summary>
+    static int NextRandomLineIndex(int count)
+    {
+        if (count != randomLineBagSize)
+        {
+            randomLineBag.Clear();
+            randomLineBagSize = count;
+            if (lastRandomLineIndex >= count)
+            {
+                lastRandomLineIndex = -1;
+            }
+        }
+
+        if (randomLineBag.Count == 0)
+        {
+            RefillRandomLineBag(count);
+        }
+
+        int last = randomLineBag.Count - 1;
+        int index = randomLineBag[last];
+        randomLineBag.RemoveAt(last);
+        lastRandomLineIndex = index;
+        return index;
+    }
+
+    static void RefillRandomLineBag(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            randomLineBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = randomLineRng.Next(i + 1);
+            int tmp = randomLineBag[i];
+            randomLineBag[i] = randomLineBag[j];
+            randomLineBag[j] = tmp;
+        }
+
+        // The round is drawn from the end, so that slot must not hold the line shown last.
+        int top = count - 1;
+        if (count > 1 && randomLineBag[top] == lastRandomLineIndex)
+        {
+            int swap = randomLineRng.Next(top);
+            randomLineBag[top] = randomLineBag[swap];
+            randomLineBag[swap] = lastRandomLineIndex;
+        }
+    }
+
     // 根据文字长度 设置 时间
     public static float GetTimeByStrLength(string str)
     {
@@ -43,8 +114,9 @@
 
     /// <summary>
     /// Picks the opening dialog by CheckpointLevel. Levels 1, 2, 6, 7 and 200 have fixed lines.
-    /// Every other level gets the failure line once when randomFailsText is set, otherwise a random
-    /// line.
+    /// Every other level gets the failure line once when randomFailsText is set, otherwise the next
+    /// line of a shuffled round, so every briefing shows once before any repeats and never twice
+    /// in a row.
     /// </summary>
     public static string GetStartText()
     {
@@ -141,20 +213,10 @@
             }
             else
             {
-                if(GamePref.Cn)
-                {
-                    // Reseeding with the current second (0–59) resets Unity's shared Random state.
-                    // Calls within the same second therefore pick the same line. Random.Range with
-                    // ints excludes the upper bound, so the index stays inside the array.
-                    Random.InitState(System.DateTime.Now.Second);
-                    return cnStrArr[Random.Range(0, cnStrArr.Length)];
-                }
-                else
-                {
-                    Random.InitState(System.DateTime.Now.Second);
-                    return enStrArr[Random.Range(0, enStrArr.Length)];
-                }
-               
+                // Both languages share one draw sequence, so switching language mid-round keeps
+                // the same order of lines. The failure line above does not use up a slot.
+                string[] lines = GamePref.Cn ? cnStrArr : enStrArr;
+                return lines[NextRandomLineIndex(lines.Length)];
             }          
         }
     }
